When we log which fields of an account changed, values are compared only as text. A decimal stored as 10.00 and sent back as 10 therefore shows up as a change, and so does a boolean that is true on one side and 1 on the other. These entries hide the real changes from whoever reads the record. Change recording should recognise whole numbers, decimals and booleans that hold the same value, with true counting as 1 and false as 0, and leave them out. Genuine differences must still be recorded with the same texts as today, and an empty value must stay distinct from zero.

RegistrarCambio receives the old and the new value of a field as objects, turns each into text with ToString, and writes the pair into the dictionary when the two strings differ. Text stands in for equality here. That is fine for names and addresses, but not for numbers, because a decimal keeps its scale when it is printed. The same amount can have two spellings, and two spellings count as a change.

Take antes = 10.00m and despues = 10m, printed with a point as decimal separator. Today the strings are "10.00" and "10", they differ, and the field gets the entry ("10.00", "10") although nobody touched the amount. This mix is easy to reach: a value read from a column with a fixed scale probably carries its trailing zeros, while one typed by a user probably does not. With a comparison by value both sides are the decimal 10, and no entry is written.

Booleans have a similar problem, and the mapping to the client DTO shows where it comes from. The record holds HABILI, BOOLE1, BOOLE2 and NOPERC as nullable booleans, while the DTO carries them as shorts, 1 for true and 0 for false. If a caller passes the record's true and the DTO's 1, the present code compares "True" with "1" and logs a change. I still have to check which callers mix the two forms, but the helper accepts any object, so it should cope. I use the mapping's own rule, true is 1 and false is 0, and I leave a remark beside the mapping so that the two stay in step.

The obvious alternative is to normalise the text itself, stripping trailing zeros or printing booleans as digits before comparing. I decide against it because those strings are also what gets recorded. Changing them would alter the wording of every genuine numeric or boolean change, and the pairs are probably shown or kept somewhere. Adding a second condition to the existing check is safer: the texts are built exactly as before, and the new rule can only suppress an entry, never create or reword one. A change from 10.00 to 12 is still recorded as ("10.00", "12"), and one from true to false as ("True", "False").

Plain Equals on the objects is not enough either. A boxed short and a boxed int never compare equal, and neither do a boolean and a number. I therefore bring both sides to a nullable decimal first. Decimal holds every byte, short, int and long exactly, so the conversion neither loses digits nor throws. Anything else gives null, and the comparison then falls back to text as it does now.

I leave float and double out on purpose. Converting them to decimal rounds, and it can overflow or fail on values such as NaN, so a helper that decides whether a change is real could drop a tiny but genuine one or throw. Strings stay out too: the text "007" and the number 7 are not the same thing in an identifier or a postal code, and they keep being compared as written.

Empty values need care. Null has no numeric value, so null against 0 is not treated as equal: the strings are "" and "0", and the entry is still written. The same goes for null against false. Two nulls already give equal text and never reach the new condition. An entry recorded earlier under the same key is not touched when a later call finds no change, which is how the method behaves today.

Tests should pin both directions. No entry may appear for 10.00m against 10m, for the short 1 against 1.0m, or for true against the short 1. An entry must appear for 10.00m against 10.01m, for false against 1, for null against 0 and for "007" against 7, each with its texts unaltered. The method is private, so these cases probably have to go through the service operation that calls it.

@@ -2,7 +2,8 @@
  * Static helpers for the accounts service. They map a stored account record to the client DTO,
  * mark clients whose orders are blocked, and check whether a user's type and id claims give access
  * to a client. They also build a key/value filter for current-account queries, record field
- * changes as text pairs, and trim text to a column width. The last helper titles a batch of
+ * changes as text pairs (numbers and booleans that hold the same value do not count as changed),
+ * and trim text to a column width. The last helper titles a batch of
  * additions and changes. The class also holds static cache lifetimes and a map of semaphores keyed
  * by string.
  */
@@ -28,7 +29,8 @@
         private static CuentaClienteDTO MapCuentasModelToCuentaClienteDTO(CuentasModel model)
         {
             // Nullable booleans (HABILI, BOOLE1, BOOLE2, NOPERC) become shorts: true gives 1,
-            // false gives 0, null stays null.
+            // false gives 0, null stays null. ValorNumerico follows the same rule when changes are
+            // recorded, so keep both in step.
             return new CuentaClienteDTO
             {
                 NUMINT = model.Numint,
@@ -185,13 +187,15 @@
 
         /// <summary>
         /// Anota el cambio de un campo (valor anterior y nuevo como texto) si los valores difieren.
+        /// Los enteros, decimales y booleanos se comparan por valor, no por cómo se escriben.
         /// </summary>
         private static void RegistrarCambio(string key, object? antes, object? despues, Dictionary<string, (string, string)> cambios)
         {
             // Null becomes an empty string, so a change between null and "" is not recorded.
             string anterior = antes?.ToString() ?? "";
             string nuevo = despues?.ToString() ?? "";
-            if (anterior != nuevo)
+            // Different text is not enough: 10.00 and 10, or true and 1, are the same value.
+            if (anterior != nuevo && !EsMismoNumero(antes, despues))
             {
                 // The indexer overwrites an earlier entry for the same key instead of throwing the
                 // way Add would.
@@ -210,6 +214,35 @@
             return t.Length == 0 ? null : (t.Length > max ? t[..max] : t);
         }
 
+        /// <summary>
+        /// Indica si ambos valores son numéricos (o booleanos) y representan el mismo número.
+        /// </summary>
+        private static bool EsMismoNumero(object? antes, object? despues)
+        {
+            // Without a number on the left there is nothing to compare, so null never equals 0.
+            decimal? anterior = ValorNumerico(antes);
+            return anterior.HasValue && anterior == ValorNumerico(despues);
+        }
+
+        /// <summary>
+        /// Devuelve el valor como decimal, o null si no es un entero, un decimal o un booleano.
+        /// </summary>
+        private static decimal? ValorNumerico(object? valor)
+        {
+            // float and double are left out because converting them to decimal rounds and may
+            // overflow; they keep being compared as text.
+            return valor switch
+            {
+                bool b => b ? 1m : 0m,
+                byte n => n,
+                short n => n,
+                int n => n,
+                long n => n,
+                decimal n => n,
+                _ => null
+            };
+        }
+
         #endregion
 
         #region Sync grid + ABM masivo
